The AI language endpoints repeat the same failure handling. Setting the preference and each of the three reads carry their own copy of the code that logs an unexpected exception and answers with status 500, with the failure text typed twice in each copy. The last-known interface language endpoint also applies its "zh-CN" default separately for the log and for the response. Copies like these can drift apart when one is changed. Please state the unexpected-failure handling and that default once each. Routes, status codes, response bodies, error texts and log messages must all stay exactly as they are.

The unexpected-failure handling here exists in four copies. Each catch of Exception calls _logger.LogError with a short sentence and then returns StatusCode(500, ...) with an ErrorDto whose Error is the same sentence followed by ". Please try again.". Only the sentence differs between SetAILanguage, GetAILanguage, GetLastKnownInterfaceLanguage and GetEffectiveAILanguage. The mechanism never does.

That is harmless today because all four copies agree. The weakness is that nothing keeps them in agreement. The text is typed once for the log and again for the client, so rewording one of the two leaves an operator searching for a message that no longer matches what the user sees. The 500 status and the shape of the error body are just as easy to change in three places and miss in the fourth.

There are two layers of repetition, and I want to treat them separately. The inner one is the pair of log call and 500 response, which all four actions share. The outer one is the try and catch around it, which the three reads share exactly, since each of them has a single catch of Exception and nothing else.

For the inner layer I add a private ServerError that takes the exception and the failure sentence, logs them, and builds the ErrorDto by appending the retry hint to that same sentence. Log text and client text then come from one string and cannot diverge. It returns ObjectResult, which is what StatusCode gives for a body, so it fits both the plain ActionResult actions and the ones returning ActionResult<AILanguageResponseDto>.

For the outer layer I add ReadAsync, which takes the failure sentence and the endpoint body as a Func<Task<ActionResult>>, awaits it inside one try, and sends any exception to ServerError. The read actions hand it an async lambda. Their own bodies, with the service call, the information log and the Ok result, remain inside the actions where a reader looks for them.

I considered pushing SetAILanguage through the same wrapper and decided against it. Its general catch follows another block, probably a narrower handler that answers a user-facing error with a 400, and a wrapper would force that handler into a nested try inside a lambda. Calling ServerError from the existing catch removes the duplicated part and keeps the catches flat, so the set action only swaps its log and return for one call.

I also considered going further with the reads, with a helper that fetches, logs and builds the body from parameters. The reads differ in just those points: one returns an AILanguageResponseDto, the others anonymous objects, one uses the property LanguageCode and one applies a default. Such a helper would need several delegates and message arguments, and each call would be harder to read than the code it replaces. An exception filter or middleware is another route, but it would move the per-endpoint sentences away from the endpoints and could reach beyond this controller.

The second repetition is smaller and sits in GetLastKnownInterfaceLanguage, where languageCode ?? "zh-CN" is evaluated once for the log and once for the response. I move the fallback onto the awaited result, so the variable already holds the final value. Await binds more tightly than the null-coalescing operator, so the expression awaits the service first and then applies the default to its result. The log and LanguageCode then use the same variable.

Take a concrete failure. Suppose GetAILanguageAsync throws an InvalidOperationException with the message "store unavailable". Under the present lines the log entry reads "Failed to get AI language preference" with the exception attached, and the client gets a 500 with the Error text "Failed to get AI language preference. Please try again.". Under the new lines the lambda's task faults, ReadAsync catches the exception at its await, and ServerError logs the first text and returns the second. "store unavailable" stays out of the response in both cases.

For the default, suppose GetLastKnownInterfaceLanguageAsync returns null. Today the log shows zh-CN and the body carries LanguageCode "zh-CN" with Success true, through two separate fallbacks. Afterwards languageCode is "zh-CN" from the start and both outputs follow from it. If the service returns "en", both are "en" before and after. An empty string is not null, so it passes through unchanged in either form.

Exception timing deserves a check, because delegates can hide it. The lambdas are async, so anything thrown before their first await is still captured in the returned task and surfaces at the await in ReadAsync, inside its try. Returning await read() rather than the bare task is what makes this work, since returning the task directly would let a later failure escape the catch. A UserFriendlyException from a read still becomes a 500, as the present comment in GetAILanguage says, and I keep that remark in the description of ReadAsync, where it now applies to every read.

The log template needs some care as well. ServerError passes the failure sentence itself as the message rather than something like "{Failure}", so both the rendered text and the template match what is logged now. An analyzer may suggest a constant template at that spot, but all callers pass fixed literals without braces. I record that condition in a comment, because a future caller with interpolated text could break formatting. The one trace of the change in the logs is that stack traces from the reads gain frames for the wrapper.

The compile side is simple. GetAILanguage declares ActionResult<AILanguageResponseDto> while ReadAsync yields ActionResult, and the framework's implicit conversion covers that once the result is awaited, which is why the action stays async. Func needs no new import, because Exception and Task are already used here and come from the same implicit set. The helpers are private, so routing does not treat them as actions, and the public signatures do not move.

A test should pin the contract that must not shift. For each of the four endpoints, an unexpected exception from the service should give status 500 and the exact Error text, with the matching log message and the exception attached. A UserFriendlyException from a read should still give 500, while the set endpoint's handling of that type should be checked against its current result. For the last-known endpoint, null should produce "zh-CN" in both log and body, and "en" should come through untouched. The effective endpoint should still return a null Language when the service resolves to null, because the default belongs to its neighbour alone.

@@ -79,13 +79,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Failed to set AI language preference");
-                // Other failures return a fixed message, so exception details appear only in the
-                // log entry above.
-                return StatusCode(500, new ErrorDto
-                {
-                    Error = "Failed to set AI language preference. Please try again."
-                });
+                return ServerError(ex, "Failed to set AI language preference");
             }
         }
 
@@ -99,7 +93,7 @@
         [Produces("application/json")]
         public async Task<ActionResult<AILanguageResponseDto>> GetAILanguage()
         {
-            try
+            return await ReadAsync("Failed to get AI language preference", async () =>
             {
                 // A null result is returned as a null Language with Success true, not as an error;
                 // only the log replaces it, with "null (follow)".
@@ -110,17 +104,7 @@
                     Language = language,
                     Success = true
                 });
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Failed to get AI language preference");
-                // This endpoint has no 400 branch, so a UserFriendlyException from the service
-                // also ends up here as a 500.
-                return StatusCode(500, new ErrorDto
-                {
-                    Error = "Failed to get AI language preference. Please try again."
-                });
-            }
+            });
         }
 
         /// <summary>
@@ -133,28 +117,20 @@
         [Produces("application/json")]
         public async Task<ActionResult> GetLastKnownInterfaceLanguage()
         {
-            try
-            {
-                var languageCode = await _aiLanguageAppService.GetLastKnownInterfaceLanguageAsync();
-                // The "zh-CN" fallback is applied to both the log and the response, so a caller
-                // never receives a null LanguageCode here.
-                _logger.LogInformation("Last known interface language retrieved: {Language}", languageCode ?? "zh-CN");
+            return await ReadAsync("Failed to get last known interface language", async () =>
+            {
+                // The "zh-CN" fallback is applied before the value is used, so the log and the
+                // response always agree and a caller never receives a null LanguageCode here.
+                var languageCode = await _aiLanguageAppService.GetLastKnownInterfaceLanguageAsync() ?? "zh-CN";
+                _logger.LogInformation("Last known interface language retrieved: {Language}", languageCode);
                 // The body is an anonymous object, so its JSON shape is set here rather than by a
                 // DTO; the declared 200 type is only object.
                 return Ok(new
                 {
-                    LanguageCode = languageCode ?? "zh-CN",
-                    Success = true
-                });
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Failed to get last known interface language");
-                return StatusCode(500, new ErrorDto
-                {
-                    Error = "Failed to get last known interface language. Please try again."
-                });
-            }
+                    LanguageCode = languageCode,
+                    Success = true
+                });
+            });
         }
 
         /// <summary>
@@ -167,7 +143,7 @@
         [Produces("application/json")]
         public async Task<ActionResult> GetEffectiveAILanguage()
         {
-            try
+            return await ReadAsync("Failed to get effective AI language", async () =>
             {
                 // Unlike the last-known endpoint, no fallback is applied: whatever the service
                 // resolves, including null, is returned as is.
@@ -178,17 +154,47 @@
                     Language = language,
                     Success = true
                 });
+            });
+        }
+
+        /// <summary>
+        /// Runs the body of a read endpoint and turns every exception it throws into a 500
+        /// response. There is no 400 branch, so a UserFriendlyException from the service also
+        /// ends up as a 500.
+        /// </summary>
+        /// <param name="failure">Sentence naming what failed, without the final full stop</param>
+        /// <param name="read">Endpoint body that produces the success response</param>
+        /// <returns>The result of the body, or the 500 response</returns>
+        private async Task<ActionResult> ReadAsync(string failure, Func<Task<ActionResult>> read)
+        {
+            try
+            {
+                // Awaited here rather than returned as a task, so that a failure inside the body
+                // reaches the catch below.
+                return await read();
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Failed to get effective AI language");
-                // Same handling as the other read endpoints: the error is logged with the
-                // exception and a fixed message goes back with status 500.
-                return StatusCode(500, new ErrorDto
-                {
-                    Error = "Failed to get effective AI language. Please try again."
-                });
-            }
+                return ServerError(ex, failure);
+            }
+        }
+
+        /// <summary>
+        /// Logs an unexpected exception and builds the 500 response for it. The client gets only
+        /// the fixed failure text, so exception details appear only in the log.
+        /// </summary>
+        /// <param name="ex">Exception to log</param>
+        /// <param name="failure">Sentence naming what failed, without the final full stop</param>
+        /// <returns>Response with status 500 and an ErrorDto body</returns>
+        private ObjectResult ServerError(Exception ex, string failure)
+        {
+            // The text serves as the log template itself, so callers must pass a fixed string
+            // without braces.
+            _logger.LogError(ex, failure);
+            return StatusCode(500, new ErrorDto
+            {
+                Error = $"{failure}. Please try again."
+            });
         }
     }
 }
